Draggable gives no signal when an animation finishes. Code that moves a card, turns it or scales it has to poll IsMoving or IsChanges every frame to learn when it can start the next step, and chained card animations become awkward. Callers should be able to pass an optional action with a local position, world position, target object, rotation or scale request. That action should run once, on the frame the card snaps to its target. It is dropped without running if the target is replaced, stopped or reset first. Existing calls must keep working unchanged.

Each channel in this class is a pending target that LateUpdate steps toward and then snaps and clears. Take UpdateNewLocalPosition: while the distance is above 0.1 it moves by deltaTime * speed * max(distance/size, minCoeff). Once it is at or below 0.1 it writes the exact value and sets newLocalPosition to null. UpdateNewPosition, UpdateNewEulerAngles, UpdateNewLocalScale and UpdateToTargetObject all follow the same shape. Apart from the public mirror fields that Update refreshes, the only way to tell from outside that a channel has finished is to call IsMoving or IsChanges. Both are plain queries, so a caller that wants "fly to the table, then flip" has to keep checking every frame. The class already has a callback pattern for the sharper effect in SetActionEndSharperAnimation, which takes a System.Action. The movement channels have nothing like it.

The gap is real, because the snap branch is the one exact moment a channel completes, and the class knows that moment and then forgets it. I want to attach an optional System.Action to the requests that callers chain on: the three position drivers, rotation and scale. The action should run right after the snap. I leave pivot, size, sprite and tint as they are. They are secondary channels, and the rest of the class already treats them apart; IsChanges ignores size, sprite and tint, for example.

I could also add a per-frame event or a "finished" flag that callers read. A flag is still polling. An event on the component would fire for every request, including ones the caller did not make, such as ShowSharpAnimation's own scale and rotation. An action bound to one request follows the existing SetEndAnimAction style. It also states the ownership plainly: whoever sets the target gets told about that target.

I need three stored actions. Rotation gets one and scale gets one. The three position drivers share a single moveCompleteAction. That works because SetNewLocalPosition, SetNewPosition and SetNewTargetObject all call StopMoving first, so only one position driver is ever live. StopMoving therefore has to clear moveCompleteAction too. Otherwise a stopped move would leave its action behind, and the next driver to arrive would run it. Default also has to clear all three actions, since it throws away the pending position, rotation and scale targets. A reset card should not later run code meant for an animation it never finished.

The new parameter is optional and defaults to null, so every existing call still compiles and behaves the same. That covers SetNewLocalPosition with a single vector, SetNewEulerAngles, SetNewLocalScale, SetNewPosition and SetNewTargetObject with its two arguments. Each Set method assigns the action unconditionally. Calling a Set method without an action therefore drops any earlier action for that channel. I want this: the newest request owns the channel, and an earlier action would otherwise fire for a target its caller no longer cares about. One consequence is worth noting. ShowSharpAnimation calls SetNewLocalScale and SetNewEulerAngles with no action, so it cancels any pending scale or rotation action. I keep that consistent instead of special-casing it.

Re-entrancy needs care. The most natural use of an action is to start the next animation from inside it, for example by calling SetNewLocalPosition again with a new action. If the snap branch ran the stored action and then cleared the field, it would wipe out the action that was just registered. So I use a small helper that takes the field by ref, copies it to a local, nulls the field, and only then invokes the copy. That ordering also covers exceptions. If an action throws, the field is already null, so the same action cannot run again on every later frame.

The action must run after the target field has been cleared. Then, inside the action, IsMoving and IsChanges already reflect the arrival. A new request made from the action also sets a fresh target that is not overwritten afterwards. In UpdateToTargetObject this means running it after SetParent, SetSiblingIndex, the final localPosition write and targetObject = null. At that point the card is already under its new parent when the caller's code runs.

Rotation has one extra path. While blockingRotate is set, UpdateRotateFromDeck holds UpdateNewEulerAngles back. When the spin ends, it clears blockingRotate and leaves newEulerAngles set. LateUpdate calls UpdateRotateFromDeck before UpdateNewEulerAngles, so the rotation channel can finish in that same frame. So I only hook the snap branch of UpdateNewEulerAngles. A rotation action registered during a deck spin then fires once the final angle is written, not when the spin hands over.

Timing follows from the snap condition, and I do not want to change it. The action is never called synchronously from the Set method. Even a request whose target already equals the current value only completes on the next LateUpdate, when the distance is found to be at or below 0.1. Callers can therefore rely on deferral. If the component's object is inactive, LateUpdate does not run and the action waits with the target.

For an example, say the card sits at local (0,0,0), size is 40 (a rect width of 200), and deltaTime is 0.02. SetNewLocalPosition((0,150,0), action) then steps by 0.02*450*3.75 = 33.75 on the first frame, leaving 116.25. The steps shrink with the distance but never drop below 0.02*450*0.75 = 6.75. Since that is above 0.1, MoveTowards lands exactly once the remaining distance is under the step. On the following frame the distance is 0 and the snap branch runs. Today that frame only clears newLocalPosition. With the change, it clears the field and then invokes the action once, and IsMoving returns false inside it if no other driver is pending.

Second example: SetNewLocalScale((2,2,1), first), then ShowSharpAnimation before the scale arrives. Today both calls just overwrite newLocalScale. With the change, newLocalScale still ends at the enlarged scale and scaleCompleteAction is null, so first never runs. The same holds if SetNewPosition replaces a pending SetNewLocalPosition: StopMoving drops the first action and the second request's action takes its place.

The rest of the class does not change. IsMoving and IsChanges keep their conditions, the speed formulas stay as they are, and Default still leaves size, sprite and color targets alone. Only its comment grows a sentence about the dropped actions. The doc comments on the Set methods need a line about the optional action so they stay accurate.

A test should pin down several things. A local position request with an action fires exactly once after arrival and not before. IsMoving is false inside it. An action that starts a new move with its own action gets that second action run too. Replacing a target, calling StopMoving, or calling Default before arrival means the first action never runs. A rotation requested during RotateAnimation fires only after the final angle is set. Finally, SetNewTargetObject's action sees the card already parented under the target.

@@ -45,6 +45,15 @@
     private Vector2? newSize;
 
     /// <summary>
+    /// Actions that run once, right after the matching channel snaps to its target. The three
+    /// position drivers share one action because only one of them runs at a time. An action is
+    /// dropped without running when its target is replaced or cleared before arrival.
+    /// </summary>
+    private System.Action moveCompleteAction;
+    private System.Action rotateCompleteAction;
+    private System.Action scaleCompleteAction;
+
+    /// <summary>
     /// The card flies to this object's local point, then becomes its child.
     /// </summary>
     private GameObject targetObject;
@@ -185,6 +194,7 @@
             } else {
                 gameObject.transform.localPosition = newLocalPosition.Value;
                 newLocalPosition = null;
+                RunCompleteAction(ref moveCompleteAction);
             }
         }
     }
@@ -204,6 +214,7 @@
             } else {
                 gameObject.transform.position = newPosition.Value;
                 newPosition = null;
+                RunCompleteAction(ref moveCompleteAction);
             }
         }
     }
@@ -225,6 +236,7 @@
             } else {
                 transform.eulerAngles = newEulerAngles.Value;
                 newEulerAngles = null;
+                RunCompleteAction(ref rotateCompleteAction);
             }
         }
     }
@@ -318,6 +330,7 @@
             } else {
                 transform.localScale = newLocalScale.Value;
                 newLocalScale = null;
+                RunCompleteAction(ref scaleCompleteAction);
             }
         }
     }
@@ -383,6 +396,7 @@
                 transform.localPosition = localPositionForTargetObject;
                 localPositionForTargetObject = Vector3.zero;
                 targetObject = null;
+                RunCompleteAction(ref moveCompleteAction);
             }
         }
     }
@@ -404,30 +418,41 @@
     }
 
     /// <summary>
-    /// Clears the other position drivers first, so only one of them writes the position.
-    /// </summary>
-    public void SetNewLocalPosition(Vector3 newLocalPosition) {
+    /// Clears the other position drivers first, so only one of them writes the position. The
+    /// optional action runs once, in the LateUpdate where the card snaps to the target, and
+    /// replaces any action of an earlier position request.
+    /// </summary>
+    public void SetNewLocalPosition(Vector3 newLocalPosition, System.Action onComplete = null) {
         StopMoving();
         this.newLocalPosition = newLocalPosition;
-    }
-
-    public void SetNewPosition(Vector3 newPosition) {
+        moveCompleteAction = onComplete;
+    }
+
+    public void SetNewPosition(Vector3 newPosition, System.Action onComplete = null) {
         StopMoving();
         this.newPosition = newPosition;
+        moveCompleteAction = onComplete;
     }
 
     /// <summary>
     /// Records the start time and total angle, which set the rate in UpdateNewEulerAngles. Position
-    /// targets are left untouched.
-    /// </summary>
-    public void SetNewEulerAngles(Vector3 newEulerAngles) {
+    /// targets are left untouched. The optional action runs once the final angle is written, and
+    /// replaces any action of an earlier rotation request.
+    /// </summary>
+    public void SetNewEulerAngles(Vector3 newEulerAngles, System.Action onComplete = null) {
         startTimeAngle = Time.time;
         angle = Quaternion.Angle(Quaternion.Euler(transform.eulerAngles), Quaternion.Euler(newEulerAngles));
         this.newEulerAngles = newEulerAngles;
-    }
-
-    public void SetNewLocalScale(Vector3 newLocalScale) {
+        rotateCompleteAction = onComplete;
+    }
+
+    /// <summary>
+    /// The optional action runs once the scale snaps, and replaces any action of an earlier scale
+    /// request.
+    /// </summary>
+    public void SetNewLocalScale(Vector3 newLocalScale, System.Action onComplete = null) {
         this.newLocalScale = newLocalScale;
+        scaleCompleteAction = onComplete;
     }
 
     public void SetNewPivot(Vector2 newPivot)
@@ -444,24 +469,41 @@
     /// Moves the card under the moving-cards container first, so the path is computed in that
     /// container's space.
     /// </summary>
-    public void SetNewTargetObject(GameObject targetObject, Vector3 localPositionForTargetObject)
+    public void SetNewTargetObject(GameObject targetObject, Vector3 localPositionForTargetObject, System.Action onComplete = null)
     {
         StopMoving();
         transform.SetParent(MovingCardsContainer.Instance.MovementCards);
         this.targetObject = targetObject;
         this.localPositionForTargetObject = localPositionForTargetObject;
-    }
-
+        moveCompleteAction = onComplete;
+    }
+
+    /// <summary>
+    /// Also drops the pending position action without running it, since the move did not arrive.
+    /// </summary>
     public void StopMoving() {
         newLocalPosition = null;
         newPosition = null;
         targetObject = null;
+        moveCompleteAction = null;
+    }
+
+    /// <summary>
+    /// Clears the field before invoking, so an action that starts a new request keeps the action
+    /// it registers, and an action that throws does not run again on the next frame.
+    /// </summary>
+    private static void RunCompleteAction(ref System.Action action) {
+        System.Action done = action;
+        action = null;
+        if (done != null) {
+            done();
+        }
     }
 
     /// <summary>
     /// Clears position, rotation, scale, pivot, target and spin state, but leaves pending size,
-    /// sprite and color targets as they are. Then it resets the trigger card and deactivates its
-    /// object.
+    /// sprite and color targets as they are. Pending position, rotation and scale actions are
+    /// dropped without running. Then it resets the trigger card and deactivates its object.
     /// </summary>
     public void Default() {
         newLocalPosition = null;
@@ -474,6 +516,9 @@
         startTimeAngle = 0;
         angle = 0;
         blockingRotate = false;
+        moveCompleteAction = null;
+        rotateCompleteAction = null;
+        scaleCompleteAction = null;
 
         triggerCardScript.ResetPosition();
         triggerCardScript.EnableCollider(true);
